Resetting scanned signature files only works one file at a time: a save takes a firm number and a single file name and returns one result text. Someone who has to send a whole set of a firm's forms back for rescanning needs a separate save for each. We want to reset several files of one firm in a single request and learn the result text for each file. If one fails part way, the caller must still know which files were already reset. A file named twice should be reset only once. Single-file saves must keep working as they do today.

SaveResetScanInstruction today is built around exactly one file. It creates a command for sp_rescansignature, registers the result through SetResult, binds infirmnumber and icsignfile, executes, and returns what GetResult hands back. The single vFile argument is the limit: nothing in the method accepts a set of names, and one returned string has no room for several outcomes. The need is for a second way in, with the database work itself left alone.

The layer above already calls the single-file method with a firm number, a file and an output folder, and assigns the returned text. That call has to keep compiling and keep its meaning, so its signature stays. I add an overload that takes the firm number, a sequence of names and a callback. There is no ambiguity between the two, because a plain string is not a sequence of strings, so a call with two string arguments after the firm number can only bind to the present method.

The simplest overload would loop over the existing public method, but that is the wrong building block. It catches every exception and passes it to DALException.SendException, then falls through to return lResult. SendException probably rethrows, but that still has to be checked. If it ever returned normally, a loop over the public method would take a null result and carry on to the next file as though nothing had happened. I would rather have the loop see the exception itself, so the command work moves into a private RescanSignature that has a finally but no catch, and each public method does its own catching.

Returning a list or dictionary of results is the obvious shape for several outcomes, and I decide against it. Each file gets its own execution, and since no transaction is opened around it, earlier resets probably stand when a later one fails. If the exception then leaves the method, a return value never reaches the caller, and the names already reset are lost with it. A callback invoked straight after each reset avoids that. It also suits this class, whose listing side already streams its rows to a BorrowReader supplied by the caller.

Take firm 7 with the names A.tif, B.tif and A.tif. Under the present lines that is three calls, three commands and three returned strings, with A.tif sent to the procedure twice. Under the new lines it is one call: the procedure runs for A.tif, the callback receives A.tif with its text, the same happens for B.tif, and the second A.tif is skipped. If B.tif throws instead, the callback has already been given A.tif, the exception goes to SendException, and nothing after B.tif is attempted.

The repeat check uses a HashSet with its default comparison, so A.tif and a.tif count as different files and both are sent. I leave it that way because whether the stored names ignore case is the procedure's business, and guessing wrong would silently drop a file. An empty name is not filtered either: it reaches the procedure exactly as it would through the single-file method. An empty sequence runs nothing and calls nothing. A null sequence fails inside the try and so takes the same SendException route as any other error.

For the single-file path, the same calls run in the same order with the same parameter types, and the result is still null if SendException returns. One detail shifts: the command is now disposed before the exception is handed to SendException, where previously the catch ran first and the finally after it. Only the exception object is passed along, so I do not expect that to matter. The new overload takes no output folder, since the present method accepts vOutputFolder but never uses it in its body, and repeating an idle argument would only mislead.

I considered building one command and changing only the file parameter between executions. That would save a little setup, but it depends on how the result parameter behaves when a command is executed again and on how the provider names its parameters, and neither is established here. A fresh command per file repeats precisely what works today. The comments need adjusting too, because the opening description speaks of one save method and the binding details now belong to the private helper.

Tests should pin down that two distinct names produce two callbacks in input order, each with its own text, and that a repeated name produces one. A failure on the second of three names should leave exactly one callback delivered and the third name unsent. The single-file method should be checked once for an unchanged returned text, since its body now goes through the shared helper.

@@ -2,8 +2,8 @@
  * Lists scanned instruction form signature records and resets a scanned signature file through
  * procedures in dpcdsl.pk_scansignatures. The get method sends firm number, file type and an
  * optional issue date range, and streams cur_out_signrecords to the caller's BorrowReader. The
- * save method passes a firm number and a file name to sp_rescansignature and returns its result
- * text.
+ * save methods pass a firm number and a file name to sp_rescansignature, one call per file. The
+ * result text is returned for a single file and handed to a callback for several files.
  */
 using DAL;
 using BelmeRa.Model.AddOnUtility;
@@ -11,6 +11,7 @@
 using BelmeRa.Model.Reports;
 using TelraVio;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -54,32 +55,64 @@
             }
         }
         /// <summary>
-        /// vFile is bound as icsignfile. The returned text comes from GetResult after
-        /// ExecuteNonQuery, with SetResult registered before the inputs.
+        /// Resets the one file named by vFile and returns the result text of the procedure.
         /// </summary>
         public string SaveResetScanInstruction(int vFirmNumber, string vFile, string vOutputFolder)
         {
-            DbCommand lDbCommand = null;
             string lResult = null;
             try
             {
-
+                lResult = RescanSignature(vFirmNumber, vFile);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            return lResult;
+        }
+        /// <summary>
+        /// Resets the files in vFiles in turn and stops at the first exception. vFileReset gets the
+        /// file name and its result text straight after each reset, so the caller knows which files
+        /// were done even when a later one fails.
+        /// </summary>
+        public void SaveResetScanInstruction(int vFirmNumber, IEnumerable<string> vFiles, Action<string, string> vFileReset)
+        {
+            try
+            {
+                HashSet<string> lSeenFiles = new HashSet<string>();
+                foreach (string lFile in vFiles)
+                {
+                    // A file named more than once is reset only once.
+                    if (!lSeenFiles.Add(lFile)) continue;
+                    vFileReset(lFile, RescanSignature(vFirmNumber, lFile));
+                }
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+        }
+        /// <summary>
+        /// vFile is bound as icsignfile. The returned text comes from GetResult after
+        /// ExecuteNonQuery, with SetResult registered before the inputs. Exceptions are left to
+        /// the calling method.
+        /// </summary>
+        private string RescanSignature(int vFirmNumber, string vFile)
+        {
+            DbCommand lDbCommand = null;
+            try
+            {
                 lDbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_scansignatures.sp_rescansignature");
                 DALDatabase.SetResult(currentDatabase, lDbCommand);
                 currentDatabase.AddInParameter(lDbCommand, "infirmnumber", DbType.Int32, vFirmNumber);
                 currentDatabase.AddInParameter(lDbCommand, "icsignfile", DbType.String, vFile);
                 currentDatabase.ExecuteNonQuery(lDbCommand);
-                lResult = DALDatabase.GetResult(currentDatabase, lDbCommand);
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
+                return DALDatabase.GetResult(currentDatabase, lDbCommand);
             }
             finally
             {
                 if (lDbCommand != null) lDbCommand.Dispose();
             }
-            return lResult;
         }
     }
 
